The handheld motion only works on a camera that never moves. It takes the camera's pose once at startup and rebuilds every frame from it, so a follow script, an animation or a teleport is undone the next time the motion runs. We want the sway to ride on top of whatever pose the camera has been given that frame, with no drift building up. Other scripts should read and move the steady pose during their own updates and never the shaken one. Switching the component off should leave the camera at its steady pose, without a leftover tilt.

The base pose is read in Start and never again. Update then writes localRotation as originalRotation times the noise, and the summary above Start admits that any later move of the transform is overwritten. So the component owns the transform outright from its first frame, which rules out the most ordinary use of a handheld effect: a camera that also follows something. The noise itself is fine; what is wrong is how long the base stays frozen.

Take a camera that starts at yaw 0, with a noise yaw of 0.6 degrees this frame. A script turns it to yaw 90. At present the next Update computes 0 plus 0.6 and the camera faces 0.6, so the turn is gone. With the base read every frame, the camera renders at 90.6 and rests at 90. Now take a script that adds one degree per frame. At present it reads 0.6, writes 1.6, and is thrown back to the starting yaw plus noise. What I want is that it reads 0 and writes 1, the picture shows 1.6, and the next frame it starts from exactly 1.

Simply re-reading the pose at the top of Update is not enough, because the transform still carries the previous frame's noise there. Each frame would absorb the last offset into the base and the camera would wander off. Subtracting the last offset from whatever I find does not settle it either: that is right for a script that adds to the pose, but wrong for one that sets an absolute pose, and the component can't tell them apart. The clean answer is that the offset is on the transform only while the frame is drawn. I capture and apply in LateUpdate, and a coroutine waiting on WaitForEndOfFrame puts the captured pose back once rendering is done. Everyone else then works with the steady pose, whether they add or assign.

Ordering matters for cameras in particular, since follow scripts are often written in LateUpdate. A late DefaultExecutionOrder on the class lets those at the default order finish before I read the pose. A script given an even later order still has its write replaced when the frame ends, which is no worse than today, and I say in the comment on the attribute what the order is for.

The end-of-frame wait may not fire when nothing is rendered, for example in batch mode. LateUpdate therefore starts by removing any offset still in place. In that situation moves are lost as they are now, but the base can't drift. A flag records whether an offset is applied, so removing it twice is harmless and a frame with no offset never has an old pose written over it.

Disabling needs its own handling. Unity keeps coroutines running when only the component is disabled, so OnDisable stops the loop and takes the offset off, and OnEnable starts a fresh one. That also covers a deactivated GameObject, whose coroutines Unity ends by itself. If the component is switched off while the 0.6 degrees are applied, today the tilt stays; afterwards the yaw is back at 0. Enabling it again takes the pose the camera has then, not the one from startup. Since OnEnable and LateUpdate do all the work, Start has nothing left to do.

One consequence deserves care: code that reads the camera in Update, such as a ray from the cursor, now gets the steady pose, which can differ from the picture by the size of the sway. I think that is the better default, but any such users still have to be checked. A play-mode test should set a new pose in Update and find it intact after the end of the frame, add a fixed step over many frames and get the exact sum within float tolerance, see an offset between LateUpdate and the end of the frame, and find the steady pose after disabling.

@@ -1,5 +1,8 @@
+using System.Collections;
 using UnityEngine;
 
+// Runs late so that scripts moving this transform in LateUpdate are done before the pose is read.
+[DefaultExecutionOrder(1000)]
 public class HandheldCameraMotion : MonoBehaviour
 {
     [Header("Strength Settings")]
@@ -20,20 +23,54 @@
 
     private Vector3 originalPosition;
     private Quaternion originalRotation;
+    // True while the transform carries the noise offsets on top of the original pose.
+    private bool offsetApplied;
 
     /// <summary>
-    /// The pose captured here is the base for every frame, so moving this transform after Start
-    /// gets overwritten.
+    /// The offsets are on the transform only from LateUpdate until the frame is rendered, so
+    /// other scripts and animations can read and move the steady pose in between.
     /// </summary>
-    void Start()
+    void OnEnable()
     {
-        // Store the original local position and rotation.
+        StartCoroutine(RemoveOffsetAfterRendering());
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines.
+        StopAllCoroutines();
+        RemoveOffset();
+    }
+
+    private IEnumerator RemoveOffsetAfterRendering()
+    {
+        WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+        while (true)
+        {
+            yield return endOfFrame;
+            RemoveOffset();
+        }
+    }
+
+    private void RemoveOffset()
+    {
+        if (!offsetApplied)
+            return;
+
+        transform.localPosition = originalPosition;
+        transform.localRotation = originalRotation;
+        offsetApplied = false;
+    }
+
+    void LateUpdate()
+    {
+        // Still applied only if the end of the last frame never came (e.g. nothing is rendered).
+        RemoveOffset();
+
+        // Store this frame's local position and rotation as the base for the offsets.
         originalPosition = transform.localPosition;
         originalRotation = transform.localRotation;
-    }
 
-    void Update()
-    {
         // Calculate effective amplitudes based on the strength multiplier.
         float effPosAmplitude = positionAmplitude * strength;
         float effRotAmplitude = rotationAmplitude * strength;
@@ -61,5 +98,6 @@
 
         // Apply the noise rotation on top of the original rotation.
         transform.localRotation = originalRotation * noiseRotation;
+        offsetApplied = true;
     }
 }
